The chronological resume template writes the same insert-then-format sequence about fifteen times by hand, and the copies have drifted apart. The contact block never sets an indent or italic, so it takes them from whatever paragraph the caret was in. The second reference misses the one-inch indent the first one gets. Only the first insert clears the selection length before writing. Every block should be written and formatted the same way, with explicit formatting. Repeated entries should come from one description, so the next edit cannot introduce another slip like these.

PerformTask builds the skeleton as a chain. A running position, intTextPos, starts at the caret. Each block sets Selection.Start to it, writes the text, reselects exactly that text, applies bold and sometimes italic, indent and alignment, then adds the string's length to intTextPos. WriteHeading already wraps this for titles and returns the advanced position. The body blocks do not use a helper; each spells the sequence out inline. That makes the method a long run of eight- to ten-line stanzas that differ only in the string and in one or two flags.

The drift that repetition allows is visible in the code. The intro block sets Bold and Alignment but no LeftIndent and no Italic. Its formatting therefore depends on the paragraph the user had the caret in. The second reference block has no LeftIndent line at all, while the first reference and every other body block except the intro set the one-inch indent. Only the intro sets Selection.Length to 0 before inserting, with a comment explaining that this keeps existing text from being replaced. Every other insert, including the one inside WriteHeading, sets only Start and relies on that alone to leave no selection over existing text. The intro's own comment suggests the author did not fully trust that. None of these differences looks deliberate. The header comment describes body blocks uniformly as right-aligned with a one-inch indent.

The end of the method has a similar redundancy. It sets LeftIndent to the one-inch value and then immediately to 0 on the same one-character selection, so the first assignment is dead.

I want one body-block writer next to WriteHeading that mirrors its shape. It takes the text, the position and the control, plus bold, italic and a left indent in twips. It sets Start, clears Length, writes the text, reselects exactly its length, and sets bold, italic, indent and right alignment. It returns the position plus the text length. Every body block then becomes a single call, and formatting can no longer be partly set or partly inherited, because all four properties are passed every time. I also add the Length reset to WriteHeading, so headings follow the same rule of never writing over a leftover selection.

I pass the indent as an integer rather than a flag because the contact block needs 0 and the rest need one inch. I compute the one-inch value once at the top of PerformTask as intBodyIndent, using the same (int)Utility.InchesToTwips(1) cast. The cast comment that sat in the objectives block moves to that declaration so it stays true. Alignment stays hard-coded to Right in the writer. Every body block uses Right today, and a parameter nobody varies would only invite another inconsistency.

For the contact block I choose indent 0 and italic off explicitly. The header comment treats headings as the unindented items and the contact details have never been deliberately indented. The user-visible change is that inserting the template with the caret in an indented or italic paragraph no longer leaks that formatting into the name and address. Suppose the caret sits in a paragraph whose left indent is one inch, probably 1440 twips. Today the name line and the rest of the contact block keep that indent, because nothing resets it. With the writer, the block's paragraphs get 0 and the contact block lines up the same way wherever the template lands.

Some blocks gain an explicit Italic = false that they did not set before: the objectives, education, skills, references and the employee-name line. In a fresh template this makes no visible difference, since nothing before them turns italic on. If the caret was inside italic text, though, these blocks no longer come out italic. That is the same consistency the task asks for, and the italic position line still gets italic true.

The repeated entries become loops over what actually varies. The two work entries differ only in the newlines after the responsibilities text: "\n\n" for the first and "\n\n\n" for the last. So I iterate over a two-element string array of endings. The body writes the bold name line, the italic "[Position held]", the plain " - [date started-date ended]\n" and the responsibilities plus the current ending. The position text still has no newline, so the dates still continue its line. The two reference blocks use identical text, so a loop of two calls writes the same strRefs with the body indent each time, which fixes the missing indent on the second reference.

The education pair is not a plain repeat. The second copy is the first string with two more newlines appended, so it ends in four newlines. I keep that as two explicit calls around the same strEdu += steps, because a loop would hide the cumulative append. I merge the two comments into one that still describes the blank lines correctly.

The positions must come out exactly as before, because every later Start depends on the sum. The writer returns intTextPos plus strText.Length, which is the same arithmetic as the inline +=. The strings are character-for-character the same, and the order of calls is unchanged. Take the caret at 0. The intro string is "[Full Name]\n" (12) plus the address lines (17 and 46) plus "\n\n" (2) plus the phone line (23) plus the email line (25), which is 125 characters. So the Objectives heading is written at 125 and returns 136, both before and after the change.

The references give a second example. Say "References\n" is written at position P, so WriteHeading returns P+11. Each strRefs is 83 characters: 48 for the name line, 17 and 17 for the two address lines, and 1 for the blank line. Today the first reference covers P+11 to P+94 with the one-inch indent, and the second covers P+94 to P+177 with only bold and alignment set. Its indent probably just comes from wherever the paragraph split left it. After the change both ranges are identical in formatting, and the final position is still P+177.

The final cleanup keeps its selection of one character at the end position and sets LeftIndent to 0. I drop only the dead one-inch assignment before it, so the observable result is the same. The caret restore to storedPos is untouched. The pageBreak branch and the unused selectedFontSize stay as they are, since removing them is not part of this task. The header comment gets rewritten to describe WriteBlock alongside WriteHeading, including the cleared selection and the unindented contact block, so it matches the new code.

Outside this class, the only known use is the template factory constructing a ChronologicalResumeTemplate with the default constructor. The constructor, name and description stay exactly as they are, and PerformTask keeps its signature. The new writer and the WriteHeading overloads remain private helpers, so nothing else is affected.

A test should drive PerformTask on a control whose caret sits in an indented, italic paragraph. It should then assert five things. The total inserted length and the placeholder text are unchanged. The contact paragraphs have zero indent and are not italic. Both reference blocks carry the one-inch indent. Only "[Position held]" is italic in each work entry. The caret ends at the original position. Inserting in the middle of existing text should also be checked, to confirm that the text after the caret survives intact after the skeleton.

@@ -2,10 +2,12 @@
  * Builds a chronological resume skeleton at the caret one block at a time, formatting each block
  * right after it is inserted. A running position, intTextPos, starts at the caret and grows by
  * each block's string length, so every insert lands directly after the one before. WriteHeading
- * joins the same chain: it writes a bold, unindented section title and returns the advanced
- * position. Body blocks are right-aligned with a one-inch left indent, and each block sets its own
- * bold or italic. At the end the indent is reset at the final position and the caret goes back to
- * where insertion started.
+ * and WriteBlock both join that chain: each clears the selection length before inserting, so no
+ * existing text is replaced, then reselects exactly what it wrote, sets bold, italic, indent and
+ * alignment explicitly, and returns the advanced position. Headings are bold, unindented and
+ * justified; body blocks are right-aligned, the contact block unindented and every other block
+ * with a one-inch left indent. At the end the indent is reset at the final position and the caret
+ * goes back to where insertion started.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,10 @@
 			int storedPos = txtctrl.InputPosition.TextPosition; // store input position...
 			int intTextPos = txtctrl.InputPosition.TextPosition;
 			float selectedFontSize = txtctrl.Selection.FontSize;
+
+			// Every indented body block shares this one-inch indent; the cast to int drops any
+			// fractional part of the twips value.
+			int intBodyIndent = (int)Utility.InchesToTwips(1);
 			
 			bool pageBreak = false;
 
@@ -56,22 +62,11 @@
 							   strContactPhone +
 							   strContactEmail;
 
-			txtctrl.Selection.Start = intTextPos;
-			// The selection length is cleared first, so this insert keeps the existing text
-			// rather than replacing any of it.
-			txtctrl.Selection.Length = 0;
-			txtctrl.Selection.Text = strIntro; // insert name and address information
-
-			txtctrl.Selection.Start = intTextPos;
-			// Formatting reaches only the new text by reselecting from the insert point for
-			// exactly the length of the string just written.
-			txtctrl.Selection.Length = strIntro.Length;
-			txtctrl.Selection.Bold = false;
-			txtctrl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Right;
-			// Every later Start depends on this sum: if a block's text changes, the advance must
-			// still use that block's exact length, or later blocks land inside or before it; for
-			// example, a 40-character block inserted at 100 moves the next insert to 140.
-			intTextPos += strIntro.Length;
+			// The contact block is unindented and plain; its indent and italic are set explicitly
+			// so it does not take them from the paragraph the caret happened to be in.
+			// Every later insert depends on the returned sum: each block advances by its exact
+			// length, so a 40-character block inserted at 100 moves the next insert to 140.
+			intTextPos = WriteBlock(strIntro, intTextPos, txtctrl, false, false, 0); // insert name and address information
 
 			// professional objectives
 			intTextPos = WriteHeading("Objectives\n", intTextPos, txtctrl);
@@ -80,187 +75,60 @@
 			// empty lines before the next heading.
 			strProfObjectives += "\n\n";
 
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Text = strProfObjectives; // insert professional objectives
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Length = strProfObjectives.Length;
-			txtctrl.Selection.Bold = false;
-			// The indent is one inch converted by Utility.InchesToTwips, and the cast to int drops
-			// any fractional part.
-			txtctrl.Selection.ParagraphFormat.LeftIndent = (int)Utility.InchesToTwips(1);
-			txtctrl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Right;
-			intTextPos += strProfObjectives.Length;
+			intTextPos = WriteBlock(strProfObjectives, intTextPos, txtctrl, false, false, intBodyIndent); // insert professional objectives
 
 			// education
 			intTextPos = WriteHeading("Education\n", intTextPos, txtctrl); // write heading
 
-			// The education placeholder is inserted twice to give two entries; this first copy
-			// gains one newline, which leaves one blank line after it.
+			// The education placeholder is inserted twice to give two entries; the first copy
+			// gains one newline, which leaves one blank line after it. The second copy is appended
+			// to the same string, so it carries that newline plus two more, ending in four
+			// newlines, and three empty lines come before the Work Experience heading.
 			strEdu += "\n";
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Text = strEdu; 
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Length = strEdu.Length;
-			txtctrl.Selection.Bold = false;
-			txtctrl.Selection.ParagraphFormat.LeftIndent = (int)Utility.InchesToTwips(1);
-			txtctrl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Right;
-			intTextPos += strEdu.Length;
-
-			// Appending to the same string means the second copy carries the earlier newline plus
-			// two more, ending in four newlines, so three empty lines come before the Work
-			// Experience heading.
+			intTextPos = WriteBlock(strEdu, intTextPos, txtctrl, false, false, intBodyIndent);
 			strEdu += "\n\n";
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Text = strEdu; 
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Length = strEdu.Length;
-			txtctrl.Selection.Bold = false;
-			txtctrl.Selection.ParagraphFormat.LeftIndent = (int)Utility.InchesToTwips(1);
-			txtctrl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Right;
-			intTextPos += strEdu.Length;
+			intTextPos = WriteBlock(strEdu, intTextPos, txtctrl, false, false, intBodyIndent);
 
 			// work experience
 			intTextPos = WriteHeading("Work Experience\n", intTextPos, txtctrl);
 
 			// Each work entry takes four inserts: a bold name line, the italic position, plain
-			// dates on the same line, and plain responsibilities.
-			string strEmplName = "Name of Employee\n";
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Text = strEmplName;
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Length = strEmplName.Length;
-			txtctrl.Selection.Bold = true;
-			txtctrl.Selection.ParagraphFormat.LeftIndent = (int)Utility.InchesToTwips(1);
-			txtctrl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Right;
-			intTextPos += strEmplName.Length;
-
-			// The position text has no newline, so the dates block that follows continues this
-			// line.
-			string strEmplPos = "[Position held]";
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Text = strEmplPos; // write employee position
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Length = strEmplPos.Length;
-			txtctrl.Selection.Bold = false;
-			// Italic is set only on this range; the next two blocks clear it explicitly so it
-			// stops at the position text.
-			txtctrl.Selection.Italic = true;
-			txtctrl.Selection.ParagraphFormat.LeftIndent = (int)Utility.InchesToTwips(1);
-			txtctrl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Right;
-			intTextPos += strEmplPos.Length;
-
-			string strEmplDates = " - [date started-date ended]\n";
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Text = strEmplDates; // write employee dates
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Length = strEmplDates.Length;
-			txtctrl.Selection.Bold = false;
-			txtctrl.Selection.Italic = false;
-			txtctrl.Selection.ParagraphFormat.LeftIndent = (int)Utility.InchesToTwips(1);
-			txtctrl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Right;
-			intTextPos += strEmplDates.Length;
-
-			// The two trailing newlines leave a blank line before the second work entry.
-			string strEmplResp = "[Brief description of responsibilities]\n\n";
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Text = strEmplResp; // write employee responsibilities
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Length = strEmplResp.Length;
-			txtctrl.Selection.Bold = false;
-			txtctrl.Selection.Italic = false;
-			txtctrl.Selection.ParagraphFormat.LeftIndent = (int)Utility.InchesToTwips(1);
-			txtctrl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Right;
-			intTextPos += strEmplResp.Length;
-
-			// The second work entry repeats the first. Its only difference is the responsibilities
-			// text, which ends in three newlines and leaves two empty lines before the Skills
-			// heading.
-			strEmplName = "Name of Employee\n";
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Text = strEmplName;
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Length = strEmplName.Length;
-			txtctrl.Selection.Bold = true;
-			txtctrl.Selection.ParagraphFormat.LeftIndent = (int)Utility.InchesToTwips(1);
-			txtctrl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Right;
-			intTextPos += strEmplName.Length;
-
-			strEmplPos = "[Position held]";
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Text = strEmplPos; // write employee position
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Length = strEmplPos.Length;
-			txtctrl.Selection.Bold = false;
-			txtctrl.Selection.Italic = true;
-			txtctrl.Selection.ParagraphFormat.LeftIndent = (int)Utility.InchesToTwips(1);
-			txtctrl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Right;
-			intTextPos += strEmplPos.Length;
-
-			strEmplDates = " - [date started-date ended]\n";
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Text = strEmplDates; // write employee dates
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Length = strEmplDates.Length;
-			txtctrl.Selection.Bold = false;
-			txtctrl.Selection.Italic = false;
-			txtctrl.Selection.ParagraphFormat.LeftIndent = (int)Utility.InchesToTwips(1);
-			txtctrl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Right;
-			intTextPos += strEmplDates.Length;
-
-			strEmplResp = "[Brief description of responsibilities]\n\n\n";
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Text = strEmplResp; // write employee responsibilities
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Length = strEmplResp.Length;
-			txtctrl.Selection.Bold = false;
-			txtctrl.Selection.Italic = false;
-			txtctrl.Selection.ParagraphFormat.LeftIndent = (int)Utility.InchesToTwips(1);
-			txtctrl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Right;
-			intTextPos += strEmplResp.Length;
+			// dates on the same line, and plain responsibilities. The position text has no
+			// newline, so the dates block continues its line, and italic stops at the position
+			// text because the dates and responsibilities clear it explicitly. The entries differ
+			// only in the newlines after the responsibilities: the first leaves a blank line
+			// before the second entry, the last leaves two empty lines before the Skills heading.
+			string[] astrEmplRespEndings = { "\n\n", "\n\n\n" };
+			foreach (string strEmplRespEnding in astrEmplRespEndings)
+			{
+				intTextPos = WriteBlock("Name of Employee\n", intTextPos, txtctrl, true, false, intBodyIndent);
+				intTextPos = WriteBlock("[Position held]", intTextPos, txtctrl, false, true, intBodyIndent); // write employee position
+				intTextPos = WriteBlock(" - [date started-date ended]\n", intTextPos, txtctrl, false, false, intBodyIndent); // write employee dates
+				intTextPos = WriteBlock("[Brief description of responsibilities]" + strEmplRespEnding, intTextPos, txtctrl, false, false, intBodyIndent); // write employee responsibilities
+			}
 
 			// skills and abilities
 			intTextPos = WriteHeading("Skills\n", intTextPos, txtctrl); // write heading
 
 			string strSkills = "[List of professional skills, competencies, and certifications: language fluency, computer proficiency, accreditations, etc.]\n\n\n";
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Text = strSkills; // write skills
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Length = strSkills.Length;
-			txtctrl.Selection.Bold = false;
-			txtctrl.Selection.ParagraphFormat.LeftIndent = (int)Utility.InchesToTwips(1);
-			txtctrl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Right;
-			intTextPos += strSkills.Length;
+			intTextPos = WriteBlock(strSkills, intTextPos, txtctrl, false, false, intBodyIndent); // write skills
 
 			// references
 			intTextPos = WriteHeading("References\n", intTextPos, txtctrl);
 
-			// The two reference blocks hold the same placeholder text, and each ends with a blank
-			// line.
+			// The two reference blocks hold the same placeholder text, each ends with a blank
+			// line, and both get the same indent as every other body block.
 			string strRefs = "[Full name], [Profession/Personal relationship]\n[Address line 1]\n[Address line 2]\n\n";
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Text = strRefs; // write first reference
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Length = strRefs.Length;
-			txtctrl.Selection.Bold = false;
-			txtctrl.Selection.ParagraphFormat.LeftIndent = (int)Utility.InchesToTwips(1);
-			txtctrl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Right;
-			intTextPos += strRefs.Length;
-
-			strRefs = "[Full name], [Profession/Personal relationship]\n[Address line 1]\n[Address line 2]\n\n";
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Text = strRefs; // write second reference
-			txtctrl.Selection.Start = intTextPos;
-			txtctrl.Selection.Length = strRefs.Length;
-			txtctrl.Selection.Bold = false;
-			txtctrl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Right;
-			intTextPos += strRefs.Length;
+			for (int intRef = 0; intRef < 2; intRef++)
+			{
+				intTextPos = WriteBlock(strRefs, intTextPos, txtctrl, false, false, intBodyIndent); // write reference
+			}
 
 			// ensure the paragraph formatting is back at zero
 			txtctrl.Selection.Start = intTextPos;
 			// A one-character range at the position after the last block reaches that paragraph,
 			// so its paragraph format can be set.
 			txtctrl.Selection.Length = 1;
-			txtctrl.Selection.ParagraphFormat.LeftIndent = (int)Utility.InchesToTwips(1);
 			txtctrl.Selection.ParagraphFormat.LeftIndent = 0;
 
 			// storedPos is the start of the inserted resume, so the caret ends at its top rather
@@ -285,6 +153,7 @@
 		int WriteHeading(string strTitle, int intTextPos, TXTextControl.TextControl txtctrl, TXTextControl.HorizontalAlignment alignment)
 		{	
 			txtctrl.Selection.Start = intTextPos;
+			txtctrl.Selection.Length = 0;
 			txtctrl.Selection.Text = strTitle;
 			txtctrl.Selection.Start = intTextPos;
 			txtctrl.Selection.Length = strTitle.Length;
@@ -294,5 +163,25 @@
 			txtctrl.Selection.ParagraphFormat.Alignment = alignment;
 			return intTextPos += strTitle.Length;
 		}
+
+		/// <summary>
+		/// Inserts strText at intTextPos without replacing any existing text, reselects exactly
+		/// the inserted range and gives it the requested bold, italic and left indent (in twips)
+		/// with right alignment. It returns intTextPos plus the text length, so calls chain the
+		/// same way as WriteHeading.
+		/// </summary>
+		int WriteBlock(string strText, int intTextPos, TXTextControl.TextControl txtctrl, bool bold, bool italic, int leftIndent)
+		{
+			txtctrl.Selection.Start = intTextPos;
+			txtctrl.Selection.Length = 0;
+			txtctrl.Selection.Text = strText;
+			txtctrl.Selection.Start = intTextPos;
+			txtctrl.Selection.Length = strText.Length;
+			txtctrl.Selection.Bold = bold;
+			txtctrl.Selection.Italic = italic;
+			txtctrl.Selection.ParagraphFormat.LeftIndent = leftIndent;
+			txtctrl.Selection.ParagraphFormat.Alignment = TXTextControl.HorizontalAlignment.Right;
+			return intTextPos + strText.Length;
+		}
 	}
 }
